A procedure file whose JSON array contains a `null` entry, such as a stray trailing `null`, currently breaks loading. The user gets a cryptic "Erreur lecture JSON" message and an empty procedure list. Later lookups can crash even though some procedures were loaded. A `null` inside a procedure's steps makes every lookup on that procedure throw. Such entries should be ignored, so the rest of the file loads and works normally.

Today the constructor writes the deserialized list straight into `_configs` and only then builds `ProceduresDisponibles` with `_configs.Select(c => c.Pattern)`. If the array holds a `null` element, `Deserialize` succeeds and `_configs` is already set. The `Select` then throws a NullReferenceException, and the catch turns it into a message box. The object is left with a populated `_configs` but an empty `ProceduresDisponibles`. That contradicts the header's promise that a load failure leaves the procedure list empty. `GetIncertitude` then runs `FirstOrDefault(c => c.Pattern == nomProcedure)` over that list, and it throws as soon as it reaches the null element before finding a match. A `null` inside `Steps` causes a similar problem. `OrderBy(s => s.UpTo)` dereferences every step, so each lookup on that procedure throws. The screen code calls `GetIncertitude` directly and probably does not catch this.

Take `[{"Pattern":"A","FixedValue":0.2}, null]` as an example. Under the present lines the user sees "Erreur lecture JSON : " followed by the null-reference text, and the combo box is empty. `GetIncertitude(5, "A")` still returns 0.2 because the match stops at the first element, but `GetIncertitude(5, "B")` throws. Under the new lines there is no message and the list shows "A". "A" gives 0.2 and "B" gives null, as for any unknown name. For a procedure whose steps are `[{"UpTo":10,"Value":0.5}, null]`, a measurement of 5 currently throws and will return 0.5.

I will deserialize into a local variable and clean it before anything is stored. Null array entries are dropped with `Where`, and null steps are removed from each remaining procedure's `Steps` with `RemoveAll`. The name list is built from the cleaned list, and only then is `_configs` assigned. Rejecting the whole file over one stray `null` would throw away every valid procedure, which is worse for the user. Adding null checks inside `GetIncertitude` instead would leave the name-list crash in place and repeat the check on every call. Cleaning once at load also keeps `GetIncertitude` untouched, so its rule order stays the same.

The literal-`null` document must keep its current behaviour. `_configs` becomes null, the names stay empty, and `GetIncertitude` returns null for every name, so that branch explicitly assigns null. Read and parse exceptions still come from `ReadAllText` or `Deserialize` before any assignment. The existing comment that `_configs` keeps the empty list in that case therefore stays true. Entries whose `Pattern` is null are not elements that are null themselves, so they load exactly as before. The header comment needs a sentence about skipped entries, and its failure wording should cover both the configurations and the names.

A test should load an array with a null element and check three things: the name list holds only the valid patterns, no message is raised, and lookups on an unknown name return null instead of throwing. A second test should put a null into `Steps` and check that the step boundaries still resolve.

@@ -3,7 +3,8 @@
  * constructor, and then answers lookups by procedure name. Each ProcedureConfig is matched on its
  * Pattern and resolved in a fixed order. A fixed value comes first. Next come the upper and lower
  * limits, which return the codes "HLH" or "HLB". Last is the first step whose UpTo covers the
- * measurement. A load failure is reported in a message box and leaves the procedure list empty.
+ * measurement. Null entries in the procedure array or in a Steps array are skipped at load. A load
+ * failure is reported in a message box and leaves both the procedure list and the names empty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,30 @@
                         PropertyNameCaseInsensitive = true
                     };
 
-                    // On affecte directement la variable d'instance
-                    _configs = JsonSerializer.Deserialize<List<ProcedureConfig>>(jsonContent, options);
+                    // On désérialise dans une variable locale : l'état n'est affecté qu'une fois
+                    // les données nettoyées, pour que _configs et les noms restent cohérents.
+                    var configsLues = JsonSerializer.Deserialize<List<ProcedureConfig>>(jsonContent, options);
 
                     // A JSON document that is literally null deserializes to null; _configs then
                     // becomes null and GetIncertitude returns null for every name.
-                    if (_configs != null)
+                    if (configsLues == null)
                     {
+                        _configs = null;
+                    }
+                    else
+                    {
+                        // A null entry in the array (for example a stray trailing null) is skipped,
+                        // as is a null step inside a procedure, so neither can break the name list
+                        // or a later lookup.
+                        var configsValides = configsLues.Where(c => c != null).ToList();
+                        foreach (var config in configsValides)
+                        {
+                            config.Steps?.RemoveAll(s => s == null);
+                        }
+
                         // On remplit la liste des noms pour l'UI
-                        ProceduresDisponibles = _configs.Select(c => c.Pattern).ToList();
+                        ProceduresDisponibles = configsValides.Select(c => c.Pattern).ToList();
+                        _configs = configsValides;
                     }
                 }
                 else
